Leaderboard rows are reused while the list scrolls, but a reused row can keep showing the player it held before. Someone without an avatar inherits the last player's picture, a slow avatar download can land on a row that has since moved on, and the old country flag lingers briefly. A malformed built-in avatar name even aborts filling the row. Each row should show only its current player: a neutral picture and the unknown flag until the right ones are ready, the neutral picture for missing or malformed avatars, and nothing arriving after the row is destroyed.

The row is a scroller cell, so one instance is filled many times with different entries. Everything set synchronously from the current entry is fine under that regime. The trouble sits in the two parts that are not always set, or not set at once: the avatar and the flag.

The avatar has three separate faults. When the entry has no profile or an empty AvatarUrl and isMe is false, updateAvatar does nothing at all. That is harmless on a fresh cell, which still has the sprite it was built with, but on a reused one the Image keeps whatever the previous player put there.

The second fault is timing. SpriteLoader.GetSprite and profileUser.GetAvatar both hand their sprite to a callback, and each callback writes avatar.sprite without asking whether the row still wants it. If a row asks for player A's remote picture and is then filled for player B, A's answer can arrive last and overwrite B's. Nothing in the callback ties the sprite to the entry that requested it.

The third is that int.Parse on the text after the "avatar" prefix throws for anything that is not a number, and a negative value other than -1 gives a negative remainder unless it is a multiple of the list size, and a negative remainder is not a valid list index. Either exception leaves updateAvatar and cuts SetData short. As the avatar comes before the rank icon, name and points, those would stay the previous player's, and the flag would never be scheduled for this entry. That is the same symptom again, a row mixing two players, so it belongs in the same piece of work.

The flag is milder than it first looks. The delayed call runs updateFlag, which reads countryCode when it fires, so an old timer does not load an old country. What does happen is that the previous flag stays up for the 0.05 s delay, every refill queues one more load, and a timer started just before the row is destroyed still reaches for flagLoader afterwards.

For the avatar I want to express what the row currently wants as one string, the avatar source. It is the AvatarUrl when there is one, "avatar-1" for the local player without one, and null otherwise. Reusing "avatar-1" is natural because that name already leads to the local profile's picture, so the two identical GetAvatar calls become one. A callback then applies its sprite only if its source is still the wanted one.

The obvious alternative is a counter bumped on every SetData, with callbacks compared against it. I prefer comparing sources. When the same player is simply refreshed while a download is running, the first answer is still the right picture, and a counter would discard it and depend on the second request answering too. Moving from A to B and back to A also works: A's first answer is accepted, B's is dropped.

For the neutral picture I take the sprite the Image carries before the row first touches it. A new public Sprite field would need the prefab to be set up, and until then every such row would go blank. The capture has to happen on the first fill and not in Awake, because a row can be assembled in code with its references assigned after the component is added, and because Awake does not run on an inactive object.

Resetting to the neutral picture on every fill would make a refreshed row blink while its own picture is fetched again. So the row also remembers which source is actually on display and leaves the image alone when that matches. For a built-in avatar the reset is followed by the real sprite in the same call, so nobody sees it.

Take a pool of five avatars and a row showing "avatar7", which is index 2, for a player from "vn". Refill it with an entry that has no profile and is not the local player. Today sprite 2 stays indefinitely, and the "vn" flag stays until the delay ends and "unknown" loads. With the new behaviour the source is null, so the neutral sprite goes in immediately, the flag is switched to "unknown" during SetData, and the delayed load then asks for "unknown" again.

Now refill the same row with "avatar-3". At present -3 % 5 is -3 and the list access throws; "avatarX" already throws in int.Parse. Afterwards both leave the neutral sprite in place and the remaining steps run. "avatar7" still gives index 2, and "avatar-1" still gives the local profile's picture. A null sprite from a loader is still assigned as it comes; I see no reason to alter that here.

The flag keeps its 0.05 s delay. I suspect it is there to let the flag loader get ready on a newly created row, so I must not call the loader earlier than today on a first fill. The early switch to "unknown" therefore happens only if this row has already loaded a flag, and only when that flag is neither "unknown" nor the new country. Keeping the subscription lets me dispose of it before starting the next, so rapid refills end in one load. ResetFlag keeps its meaning for anyone calling it and just records what it loaded. It still has to be checked that LoadFlag applies successive requests in order, though reused rows rely on that already.

Destruction needs a small OnDestroy that clears the wanted source and disposes of the timer. I deliberately avoid OnDisable: a screen that is hidden and shown again without a refill would lose its pending avatar and flag. An object that was never active does not get OnDestroy, so a row filled while hidden and destroyed unseen keeps today's behaviour; that is narrow enough to accept.

The ranking screen calls SetData with an entry and true for the player's own row and then assigns onClick, and none of that is affected, since signatures and public fields stay. Tests should pin down the refill from a pictured player to one without an avatar, an A answer arriving after B was set, A to B to A, "avatarX" and "avatar-3" still filling in the name and points, two quick fills producing a single delayed flag load, and a first fill making no flag call before the delay.

@@ -3,7 +3,8 @@
  * caches the entry and the me flag and derives rank and country. It then runs the update methods,
  * which read those fields to set the background, order badge, avatar, rank icon, name and points;
  * the flag follows 0.05 s later. The scroller reuses cells, so SetData is called again with each
- * new entry.
+ * new entry. Pictures that arrive for an earlier entry are dropped, and until the right avatar and
+ * flag are ready a reused cell shows the prefab's own avatar sprite and the "unknown" flag.
  */
 using UniRx;
 using UnityEngine;
@@ -30,6 +31,21 @@
     public string countryCode;
     public bool isMe;
 
+    private const string UnknownFlag = "unknown";
+    // The built-in avatar name that stands for the local profile's picture.
+    private const string OwnAvatar = "avatar-1";
+
+    // The sprite the avatar image had before the first SetData, used as the neutral picture.
+    private Sprite defaultAvatar;
+    private bool hasDefaultAvatar;
+    // The avatar the current entry asks for and the one on display. Null means the neutral one.
+    private string wantedAvatar;
+    private string shownAvatar;
+
+    // The last flag this row loaded, null before the first one.
+    private string shownFlag;
+    private System.IDisposable flagDelay;
+
     public System.Action onClick;
 
     void Start()
@@ -46,6 +62,13 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // Avatar callbacks and the flag timer can outlive the row, so neither may touch it now.
+        wantedAvatar = null;
+        cancelFlag();
+    }
+
     public void SetData(PlayFab.ClientModels.PlayerLeaderboardEntry entry, bool isMe = false)
     {
         this.entry = entry;
@@ -61,7 +84,7 @@
         }
         catch (System.Exception)
         {
-            countryCode = "unknown";
+            countryCode = UnknownFlag;
         }
 
         updateTextureBg();
@@ -70,15 +93,13 @@
         updateRankImg();
         updateName();
         updatePvpPoint();
-        Observable.Timer(System.TimeSpan.FromSeconds(0.05f)).Subscribe(delegate (long i)
-        {
-            updateFlag();
-        });
+        scheduleFlag();
     }
 
     public void ResetFlag()
     {
-        flagLoader.LoadFlag("unknown");
+        shownFlag = UnknownFlag;
+        flagLoader.LoadFlag(UnknownFlag);
     }
 
     void updateTextureBg()
@@ -137,44 +158,89 @@
 
     void updateAvatar()
     {
-        // Without a profile avatar URL, only the local player gets a sprite, taken from their own
-        // profile. An "avatar" prefix marks a built-in avatar: the six-letter prefix is cut off
-        // and the rest is parsed, so "avatar7" picks pooled sprite 7 wrapped by list size and
-        // "avatar-1" falls back to the local profile avatar. Any other value is loaded as a remote
-        // sprite.
+        // Taken here and not in Awake: the row can be filled while inactive, and its references
+        // can be assigned after the component is added.
+        if (!hasDefaultAvatar)
+        {
+            defaultAvatar = avatar.sprite;
+            hasDefaultAvatar = true;
+        }
+
+        string source = getAvatarSource();
+        wantedAvatar = source;
+
+        // Another player's picture must not stay on a reused cell. A picture that already belongs
+        // to this source is kept, so refreshing the same player does not blink.
+        if (source == null || source != shownAvatar)
+        {
+            avatar.sprite = defaultAvatar;
+            shownAvatar = null;
+        }
+
+        if (source == null)
+        {
+            return;
+        }
+
+        // An "avatar" prefix marks a built-in avatar. Any other value is loaded as a remote sprite.
+        if (source.StartsWith("avatar"))
+        {
+            updateBuiltInAvatar(source);
+        }
+        else
+        {
+            SpriteLoader.GetSprite(source, delegate (Sprite spr)
+            {
+                showAvatar(source, spr);
+            });
+        }
+    }
+
+    string getAvatarSource()
+    {
+        // Without a profile avatar URL, only the local player has a picture, taken from their own
+        // profile.
         if (entry.Profile == null || string.IsNullOrEmpty(entry.Profile.AvatarUrl))
         {
-            if (isMe)
+            return isMe ? OwnAvatar : null;
+        }
+        return entry.Profile.AvatarUrl;
+    }
+
+    void updateBuiltInAvatar(string source)
+    {
+        // The six-letter prefix is cut off and the rest is parsed, so "avatar7" picks pooled
+        // sprite 7 wrapped by list size and "avatar-1" is the local profile avatar. A name that
+        // fits neither form leaves the neutral picture in place.
+        int ava;
+        if (!int.TryParse(source.Substring(6), out ava) || ava < -1)
+        {
+            return;
+        }
+
+        if (ava == -1)
+        {
+            GameManager.Instance.profileUser.GetAvatar((spr) =>
             {
-                GameManager.Instance.profileUser.GetAvatar((spr) =>
-                {
-                    avatar.sprite = spr;
-                });
-            }
-        }
-        else if (entry.Profile.AvatarUrl.StartsWith("avatar"))
-        {
-            int ava = int.Parse(entry.Profile.AvatarUrl.Substring(6));
-            if (ava == -1)
-            {
-                GameManager.Instance.profileUser.GetAvatar((spr) =>
-                {
-                    avatar.sprite = spr;
-                });
-            }
-            else
-            {
-                System.Collections.Generic.List<Sprite> listAvatar = GameManager.Instance.objectPooler.listAvatar;
-                avatar.sprite = listAvatar[ava % listAvatar.Count];
-            }
-        }
-        else
-        {
-            SpriteLoader.GetSprite(entry.Profile.AvatarUrl, delegate (Sprite spr)
-            {
-                avatar.sprite = spr;
+                showAvatar(source, spr);
             });
         }
+        else
+        {
+            System.Collections.Generic.List<Sprite> listAvatar = GameManager.Instance.objectPooler.listAvatar;
+            showAvatar(source, listAvatar[ava % listAvatar.Count]);
+        }
+    }
+
+    void showAvatar(string source, Sprite spr)
+    {
+        // The row may have been given another entry, or destroyed, while the sprite was loading.
+        if (source != wantedAvatar)
+        {
+            return;
+        }
+        avatar.sprite = spr;
+        shownAvatar = source;
     }
 
     void updateRankImg()
@@ -193,8 +259,35 @@
         pvpPoint.text = string.Empty + entry.StatValue;
     }
 
+    void scheduleFlag()
+    {
+        cancelFlag();
+
+        // Hide another player's flag during the delay. On the first SetData no flag has been
+        // loaded yet, and the loader is left alone until the delay is over.
+        if (shownFlag != null && shownFlag != UnknownFlag && shownFlag != countryCode)
+        {
+            ResetFlag();
+        }
+
+        flagDelay = Observable.Timer(System.TimeSpan.FromSeconds(0.05f)).Subscribe(delegate (long i)
+        {
+            updateFlag();
+        });
+    }
+
+    void cancelFlag()
+    {
+        if (flagDelay != null)
+        {
+            flagDelay.Dispose();
+            flagDelay = null;
+        }
+    }
+
     void updateFlag()
     {
+        shownFlag = countryCode;
         flagLoader.LoadFlag(countryCode);
     }
 }
